The column titles in the action table are always centred horizontally in their title cells, and nothing lets a user change that. When a column holds left-aligned labels or text boxes, a centred title looks out of line with the content below it. Column titles should be alignable to the left, centre or right. Centre stays the default so existing tables look the same.

Today draw_col_header_text builds a StringFormat with NoWrap and sets both LineAlignment and Alignment to StringAlignment.Center. It then draws each title from _col_header_list into its rectangle from _col_header_rect_list, shrunk by one pixel on each side. The horizontal alignment is fixed in code. A caller can change the title font through ColumnHeadFont and the title texts through setColumnHeaderTextRange, but not where the text sits. The cells themselves default to left alignment: labels and buttons get MiddleLeft and text boxes get HorizontalAlignment.Left. So a table of left-aligned content has its headings sitting in the middle of each column.

I want a public designer-visible property next to ColumnHeadFont that holds a StringAlignment, defaulting to Center. draw_col_header_text would read it instead of the constant. StringAlignment fits because the draw call already takes a StringFormat, so Near, Center and Far go straight into st_format.Alignment with no mapping. The alternative would be ContentAlignment, which the cell wrappers use. It would also mix in a vertical part, and the strip height is derived from the font, so vertical placement should stay centred. Only the horizontal axis becomes configurable, and LineAlignment stays Center.

The setter follows the pattern of ColumnHeadFont. That setter ignores a null font, so this one ignores a value that Enum.IsDefined rejects and keeps the current alignment. That mirrors how create_ctrl ignores undefined ItemType values. A change only needs a repaint, because no geometry depends on the alignment. So the setter calls Invalidate, the same way setColumnHeaderTextRange does, and only when the value actually differs. The DefaultValue attribute is StringAlignment.Center, so the designer does not serialise the property for existing tables, and their output is unchanged.

The one-pixel Inflate on the title rectangle already keeps text off the frame lines. That matters more now, because Near and Far text sits right against the inflated edge. The comment there talks only about centred text, so I reword it to cover every alignment. Nothing else in the drawing changes. Titles are still drawn first, then the title frames, the strip frame and the cells.

An example: take a title rectangle at left 100 with width 80. After Inflate(-1, -1) it spans x 101 to 179. With the default Center, "col 0" is centred in that span, as it is today. With Near, the text starts at x 101. With Far, it ends at x 179. Setting the property to an undefined value such as (StringAlignment)7 leaves the previous alignment in place and does not repaint. A test should check that the default is Center and that an undefined value is ignored. It should also check that assigning Near and then reading the property back returns Near.

@@ -134,6 +134,30 @@
 				{
 					_col_head_font = value;
 					_refresh();
+				}
+			}
+		}
+		//
+		// Horizontal placement of the column titles inside their title cells; the vertical
+		// placement always stays centered.
+		private StringAlignment _col_head_align = StringAlignment.Center;
+
+		[System.ComponentModel.DefaultValue( StringAlignment.Center )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.Description( "设置列头文本对齐方式" )]
+		[System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		public StringAlignment ColumnHeadAlignment
+		{
+			get => _col_head_align;
+			set
+			{
+				// Undefined values are ignored and the current alignment is kept.
+				if( !Enum.IsDefined( typeof( StringAlignment ), value ) )
+					return;
+				if( _col_head_align != value )
+				{
+					_col_head_align = value;
+					Invalidate();
 				}
 			}
 		}
@@ -685,7 +709,8 @@
 				return;
 			StringFormat st_format = new StringFormat( StringFormatFlags.NoWrap );
 			st_format.LineAlignment = StringAlignment.Center;
-			st_format.Alignment = StringAlignment.Center;
+			// Horizontal alignment follows ColumnHeadAlignment; vertical stays centered.
+			st_format.Alignment = _col_head_align;
 			//
 			SolidBrush t_brush = new SolidBrush( ForeColor );
 			// Loops over the titles but indexes the rectangle list. After create_col_header_list
@@ -693,7 +718,8 @@
 			for( int i = 0; i < _col_header_list.Count; ++i )
 			{
 				Rectangle t_rect = _col_header_rect_list[i];
-				// Shrinks by 1 pixel so centered text stays inside the frame line.
+				// Shrinks by 1 pixel so the text stays inside the frame line, whichever side it
+				// is aligned to.
 				t_rect.Inflate( -1, -1 );
 				g.DrawString( _col_header_list[i], _col_head_font, t_brush, t_rect, st_format );
 			}
